The rules tests each check one ordinary case and stop there. Buffers are only round-tripped with short messages and small positive numbers. Vectors are only measured at the four diagonals. The connection test never reconnects. Movement is only checked from the origin at one fixed speed.

The suite should pin down the cases most likely to break quietly. These are long or multi-line messages, negative or fractional fields and false flags, angles on the axes and rotations beyond the basic quarter turn, a second connection after a drop, and drift from an offset start with a speed that changes.

Every check in this test class covers one happy path. `everyBufferComesBackWithItsFields` sends each buffer through `roundTrip` once. The messages are "hi" and "yo". The ids, player ids and character ids are 1 to 8. `isSelf` is true. The only negative values are `parentSpaceShipID = -1` and the y of -2 in the position, and the only fractional float is 1.5. Writer and reader can still disagree on the edge cases and this test would pass. That includes a string whose length no longer fits in one byte, a bool written as true but read as false, and a negative float written in the wrong order.

I want a separate fact for these values, so that a failure names the case that broke instead of burying it inside the first test. The message buffers get a string of 300 'x' characters followed by a newline and a second line. 300 is past what a single length byte can hold, and the newline checks that nothing in between treats the text as lines. The move buffer gets id 0, a position of (-0.25, 1000.5), a speed of (-3.75, -0.5) and a rotation of -12.5. All of these are exact in binary floating point, so the tuple comparison stays exact, just as it does in the existing test. `NewPlayerBuffer` gets zeros and `isSelf = false`. A buffer that drops the bool, or always reads it as true, is then caught, which the current true-only case cannot do. I keep the same tuple style as the first test so that the id type is inferred the same way.

The vector test checks `Rotate` only at +90, and `ToAngle` only where x and y are both non-zero. The axes are the risky points for an angle built from an arctangent with a wrap into 0 to 360. On the axes one component is zero, and on (0, -1) the raw arctangent gives -90, which has to be lifted to 270. I add (0, 1) giving 90, (-1, 0) giving 180 and (0, -1) giving 270. I leave (1, 0) out. Whether it should read 0 or 360 is a choice the code may make either way, and I would only be guessing at it. The comment that says "(1, -1) is 315, not -45" gets widened to mention (0, -1) and 270, so that it stays a true summary of what is asserted.

For `Rotate` I add -90 and 360. Turning (1, 0) by -90 must give (0, -1). This confirms the sign convention that the existing comment states, counter-clockwise for positive angles. A full turn of 360 must bring (1, 0) back to (1, 0). Floating sine and cosine leave a y of about -1.7e-7 there, which the existing precision of 4 decimal places absorbs.

A second, new fact ties the two functions together. Rotating (1, 0) by 30, 150, 210 and 300 and then asking `ToAngle` must give the same angle back. 30 and 150 land in the upper quadrants. 210 and 300 land in the lower ones, where the wrap has to work. I loop over an int array instead of floats. The file already passes int literals to `Rotate`, so ints are certain to fit whatever its parameter type is. The same fact checks that rotating (3, 4) by 73 keeps its length of 5, because a rotation that scales would still pass every angle check.

The connection test runs `onConnected(1)` and then `onDisconnected(1)`, and checks the state after each. It never checks that the manager can come back up after a drop. A disconnect handler that leaves a stale flag, or that refuses a new id, would go unnoticed. I extend the same fact with a second cycle on connection id 2, asserting connected and then disconnected again. I keep id 2 for both of its own calls, as the comment on the existing lines requires. The test state ends where it started, disconnected, so later facts are probably not affected.

The movement test starts its object at the origin and never changes the speed. It cannot tell drift from an absolute placement such as "position = speed × time". It also cannot tell whether the speed is read every frame or only once. I add a fact that places the object at (3, 4) and gives it speed (1, 0). One frame must leave it at (3.02, 4), using the 0.02 seconds per frame that the existing comment derives. The speed is then switched to (0, 3), and one more frame must give (3.02, 4.06). The x holds and only y moves by 3 × 0.02.

A last small fact covers an object with zero speed at (-1, 2). After two frames it must still be at (-1, 2). This catches a `Moving` that nudges or snaps objects even when nothing should move.

Throughout I only use what the file already uses, apart from Unity's `Vector3`. That means `roundTrip`, the buffer fields, `Rotate`, `ToAngle`, `NetworkManager`, `Engine.frame("")`, `Moving.speed`, and Unity's `Vector2` and `GameObject`. No checks are loosened.

@@ -40,16 +40,51 @@
 	}
 
 	[Fact]
+	public void buffersKeepLongMessagesNegativeFloatsAndFalseFlags() {
+		// A message longer than one byte can count, with a line break inside, comes back whole.
+		string longMessage = new string('x', 300) + "\nsecond line";
+		Assert.Equal(longMessage, roundTrip(new MessageBuffer { message = longMessage }).message);
+		Assert.Equal(longMessage, roundTrip(new RequestMessageBuffer { message = longMessage }).message);
+
+		// Zero ids and negative, fractional floats are kept exactly.
+		Vector2 position = new Vector2(-0.25f, 1000.5f);
+		Vector2 speed = new Vector2(-3.75f, -0.5f);
+		MoveBuffer move = roundTrip(new MoveBuffer { id = 0, position = position, speed = speed, rotation = -12.5f });
+		Assert.Equal((0, position, speed, -12.5f), (move.id, move.position, move.speed, move.rotation));
+
+		NewPlayerBuffer player = roundTrip(new NewPlayerBuffer { playerID = 0, characterID = 0, isSelf = false });
+		Assert.Equal((0, 0, false), (player.playerID, player.characterID, player.isSelf));
+	}
+
+	[Fact]
 	public void vectorsRotateAndGiveTheirAngleInEachQuadrant() {
 		// Angles are in degrees, counter-clockwise: (1, 0) turned by 90 gives (0, 1).
 		Vector2 turned = new Vector2(1, 0).Rotate(90);
 		Assert.Equal(0, turned.x, 4);
 		Assert.Equal(1, turned.y, 4);
-		// ToAngle gives 0 to 360, so (1, -1) is 315, not -45.
+		// A negative angle turns clockwise, and a full turn comes back to the start.
+		Vector2 back = new Vector2(1, 0).Rotate(-90);
+		Assert.Equal(0, back.x, 4);
+		Assert.Equal(-1, back.y, 4);
+		Vector2 full = new Vector2(1, 0).Rotate(360);
+		Assert.Equal(1, full.x, 4);
+		Assert.Equal(0, full.y, 4);
+		// ToAngle gives 0 to 360, so (1, -1) is 315, not -45, and (0, -1) is 270, not -90.
 		Assert.Equal(45, new Vector2(1, 1).ToAngle(), 3);
 		Assert.Equal(135, new Vector2(-1, 1).ToAngle(), 3);
 		Assert.Equal(225, new Vector2(-1, -1).ToAngle(), 3);
 		Assert.Equal(315, new Vector2(1, -1).ToAngle(), 3);
+		Assert.Equal(90, new Vector2(0, 1).ToAngle(), 3);
+		Assert.Equal(180, new Vector2(-1, 0).ToAngle(), 3);
+		Assert.Equal(270, new Vector2(0, -1).ToAngle(), 3);
+	}
+
+	[Fact]
+	public void rotatingKeepsLengthAndTurnsTheAngleByTheSameAmount() {
+		Assert.Equal(5, new Vector2(3, 4).Rotate(73).magnitude, 4);
+		foreach (int angle in new[] { 30, 150, 210, 300 }) {
+			Assert.Equal(angle, new Vector2(1, 0).Rotate(angle).ToAngle(), 3);
+		}
 	}
 
 	[Fact]
@@ -58,6 +93,11 @@
 		NetworkManager.onConnected(1);
 		Assert.True(NetworkManager.isConnectedToServer());
 		NetworkManager.onDisconnected(1);
+		Assert.False(NetworkManager.isConnectedToServer());
+		// A client that has dropped can connect again, under a new connection id.
+		NetworkManager.onConnected(2);
+		Assert.True(NetworkManager.isConnectedToServer());
+		NetworkManager.onDisconnected(2);
 		Assert.False(NetworkManager.isConnectedToServer());
 	}
 
@@ -71,4 +111,32 @@
 		Assert.Equal(0.04f, drifting.transform.position.x, 4);
 		Assert.Equal(-0.08f, drifting.transform.position.y, 4);
 	}
+
+	[Fact]
+	public void movingDriftsFromWhereItStandsAndFollowsANewSpeed() {
+		GameObject drifting = new GameObject("Drifting from (3, 4)");
+		drifting.transform.position = new Vector3(3, 4, 0);
+		Moving moving = drifting.AddComponent<Moving>();
+		moving.speed = new Vector2(1, 0);
+		Engine.frame("");
+		// One frame at speed (1, 0) from (3, 4) gives (3.02, 4).
+		Assert.Equal(3.02f, drifting.transform.position.x, 4);
+		Assert.Equal(4, drifting.transform.position.y, 4);
+		moving.speed = new Vector2(0, 3);
+		Engine.frame("");
+		// The next frame follows the new speed only, giving (3.02, 4.06).
+		Assert.Equal(3.02f, drifting.transform.position.x, 4);
+		Assert.Equal(4.06f, drifting.transform.position.y, 4);
+	}
+
+	[Fact]
+	public void movingAtNoSpeedStaysPut() {
+		GameObject resting = new GameObject("Resting");
+		resting.transform.position = new Vector3(-1, 2, 0);
+		resting.AddComponent<Moving>().speed = Vector2.zero;
+		Engine.frame("");
+		Engine.frame("");
+		Assert.Equal(-1, resting.transform.position.x, 4);
+		Assert.Equal(2, resting.transform.position.y, 4);
+	}
 }
